Inserting an observation repeats work whose outcome is the same every time. Each call to Insert takes the insert statement and adapts its parameter prefix again, builds all eight prefixed parameter names again, and fills a parameter list that has to grow along the way. Only the values differ from one observation to the next. Please cut this repeated work so that storing many observations costs less per row, including when a fresh repository is created for each insert. The SQL text, parameter names, types, values and order that reach the database must stay as they are, for Oracle and for other database types.

Insert does two kinds of work for every observation. One kind belongs to the row: the unique id, the type, the code, the values, the parent ids and the upload date. The other belongs only to the database type: the statement with its parameter prefix, and the eight prefixed names. At present both kinds are done from scratch on every call, although the second gives the same strings each time as long as the database type does not change.

In detail, Insert reads SqlStatements.InsertObservationSql and hands it to CheckSqlStatementParameters, which for Oracle turns every '@' into ':'. That means a scan of the statement and a new string per row. CreateParameters then calls CreateDatabaseParameterName once for each of its eight parameters, and each call probably concatenates a prefix and a field name. So an Oracle insert creates about nine strings that are identical to those of the insert before it.

There is a smaller waste in the parameter list. It is created without a capacity, so the standard List starts with room for four on the first Add and has to move to a larger array at the fifth. The method always adds exactly eight entries, so the size is known beforehand and the intermediate array serves no purpose.

The obvious place to keep the prepared strings would be an instance field on the repository, but that would gain nothing in practice. The claim submission code creates a new ObservationRepository with its DbInfrastructure and calls Insert on it straight away, so an instance probably lives for a single row. Whatever is prepared has to outlive the instance, which points to a static field.

A static field needs a reliable way to tell whether the prepared strings fit the current database type, because two repositories in one process can be connected to different databases. The DbInfrastructure object itself is a poor key: holding it in a static field would keep a connection context alive, and a new context for the same kind of database would count as a miss. What matters is the prefix, and the first parameter name already shows it. I therefore still build the unique id name on every insert and compare it with the one stored in the template. If they are equal, the remaining seven names and the statement are reused.

That comparison is sound because the statement and the names follow the same DatabaseType. For Oracle both carry ':', and for any other type the statement is left unchanged. Two database types that give the same unique id name need the same statement if the parameters are to match it at all. Should some type use a further prefix for its names, the comparison fails and the template is prepared again through the same two helpers, so the result is still what those helpers give today.

Take an Oracle insert as an example. Under the present lines "@observationuniqueid" in the statement becomes ":observationuniqueid", the name of the first parameter becomes ":observationuniqueid", and seven more names are built, and all of this recurs for the second observation. With the new lines the first insert does the same work and stores the outcome. The second builds ":observationuniqueid", finds it equal to the stored name, and takes the statement and the other seven names as they are.

Now suppose the next insert in the same process goes to a database whose names start with '@'. The name built is "@observationuniqueid", which differs from the stored ":observationuniqueid", so a new template is prepared with the unchanged statement and takes the place of the old one. I keep just one template rather than a dictionary per prefix. A process that constantly alternates between two databases would gain nothing beyond the sized list, and would pay for a small template object each time, but its results would be correct. One database type per process is probably the normal case, and a single slot keeps the lookup to one comparison.

Because the field is static, concurrent inserts have to be considered. A template is filled completely before it is assigned to the field, nothing writes to it afterwards, and the field is volatile, so another thread sees either the old template or a finished new one. Each call also works with its own local reference, which means that the statement and the names of one insert always come from the same template even if another thread replaces the field in between. Two threads may both prepare a template at the start, which is harmless, so I see no need for a lock.

I do not reuse the QueryParameter objects themselves, tempting as that may be. They carry the values of one observation, and sharing them between calls would let one insert overwrite the values of another. They stay new for every call, as does the list. I also keep an actual List behind the IEnumerable return type instead of an array, since CudOperation then receives the same kind of object as before and only the initial capacity differs.

The order of the steps in Insert has to be respected. The check on DbInfrastructure must still precede anything that reads the database type, and the comment above it names the methods concerned, so it needs new wording: the type is now read while the template is fetched, and no longer in CreateParameters. The generated id is still assigned before the parameters are built, so the unique id parameter keeps carrying it. Prefixing the names now happens before the id is assigned, which makes no difference to an insert that succeeds.

Values that depend on the moment or on the row must not slip into the template. The upload date remains DateTime.Now, read while the parameters are built, and the parent and header ids are still read from the observation. Only the field name side of each parameter moves, and each name has its own property in the template, so a swapped pair would be easy to spot, which would be harder with an array addressed by position.

A test should use a substitute for the database infrastructure that records what CudOperation receives. Two inserts with the same database type, each through a new repository, should give equal statements and equal names in the same order, but separate parameter objects with their own values. A third insert with Oracle after a non-Oracle one, and then one back again, should show the statement and all eight names changing prefix together. That last sequence is the one that catches a template reused wrongly.

It is also worth pinning that the list holds exactly eight entries, since the capacity constant repeats a number that the method otherwise implies. If a parameter is added later and the constant is forgotten, the list simply grows and the insert still works, so the mistake would cost speed and not correctness. How much time is saved per row I cannot say without measuring, and the database round trip probably remains the larger part. What is certain is that seven name constructions, the statement rewrite and one array growth disappear from each repeated insert.

@@ -1,10 +1,11 @@
 /*
  * Inserts observations as database rows; updating or deleting them always throws. Insert checks
- * its argument and DbInfrastructure, takes the insert statement, switches its parameter prefix to
- * the database type, gives the observation a new GUID if it has no unique id, builds the
- * parameters and passes both to CudOperation. DbInfrastructure must be set before Insert runs,
- * because its DatabaseType picks the prefix for both the SQL text and the parameter names, which
- * keeps them matched.
+ * its argument and DbInfrastructure, takes the insert statement and the parameter names prepared
+ * for the database type, gives the observation a new GUID if it has no unique id, builds the
+ * parameters and passes statement and parameters to CudOperation. DbInfrastructure must be set
+ * before Insert runs, because its DatabaseType picks the prefix for both the SQL text and the
+ * parameter names, which keeps them matched. The prepared texts are shared by all instances and
+ * are prepared again only when an insert needs another prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     [Obsolete("ObservationRepository is obsolete and not used anymore.")]
     public class ObservationRepository : EntityRepositoryBase, IEntityRepository<DohObservation>
 	{
+		#region Fields
+
+		/// <summary>
+		/// The number of parameters of one insert, used to size the parameter list.
+		/// </summary>
+		private const int PARAMETER_COUNT = 8;
+
+		/// <summary>
+		/// The most recently prepared template. It is static because a repository instance may be
+		/// used for a single insert only. A template is never changed once it is assigned here.
+		/// </summary>
+		private static volatile InsertTemplate currentTemplate;
+
+		#endregion
+
 		#region Implementation IEntityRepository<T>
 
 		/// <summary>
@@ -38,11 +54,70 @@
 				throw new ArgumentNullException("observation");
 			}
 
-			// This check must come before CheckSqlStatementParameters and CreateParameters, since
-			// both read DbInfrastructure.DatabaseType.
+			// This check must come before GetInsertTemplate, since the methods it calls read
+			// DbInfrastructure.DatabaseType.
 			if (this.DbInfrastructure == null)
 			{
 				throw new NullReferenceException(EntityRepositoryBase.ERROR_MESSAGE_TRANSACTION_CONTEXT_MAY_NOT_BE_NULL);
+			}
+
+			// Statement and parameter names come from one template, so their prefixes match.
+			InsertTemplate template = GetInsertTemplate();
+
+			// Generate an unique reference number if non is set yet.
+			if (String.IsNullOrWhiteSpace(observation.UniqueId))
+			{
+				// The new id is written back onto the caller's observation, so the caller can read
+				// it once Insert returns.
+				observation.UniqueId = Guid.NewGuid().ToString();
+			}
+
+			// Parameters are built only after the id is assigned, so the unique id parameter
+			// carries the generated value.
+			var parameters = CreateParameters(observation, template);
+			this.DbInfrastructure.CudOperation(template.Sql, parameters);
+		}
+
+		/// <summary>
+		/// Not supported.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <exception cref="NotSupportedException">Always thrown.</exception>
+		public void Update(DohObservation entity)
+		{
+			// Observations can only be inserted: there is no update or delete statement for them.
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Not supported.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <exception cref="NotSupportedException">Always thrown.</exception>
+		public void Delete(DohObservation entity)
+		{
+			// Same as Update: always throws and never touches the database.
+			throw new NotSupportedException();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the insert statement and parameter names for the current database type.
+		/// </summary>
+		/// <returns>The current template if its prefix fits, otherwise a new one.</returns>
+		private InsertTemplate GetInsertTemplate()
+		{
+			// The prefix is the only part that depends on the database type, so one name is enough
+			// to tell whether the current template fits.
+			string uniqueIdName = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_UNIQUE_ID);
+
+			InsertTemplate template = currentTemplate;
+			if (template != null && String.Equals(template.UniqueIdName, uniqueIdName, StringComparison.Ordinal))
+			{
+				return template;
 			}
 
 			string sql = SqlStatements.InsertObservationSql;
@@ -52,96 +127,75 @@
 			// unchanged.
 			CheckSqlStatementParameters(ref sql);
 
-			// Generate an unique reference number if non is set yet.
-			if (String.IsNullOrWhiteSpace(observation.UniqueId))
-			{
-				// The new id is written back onto the caller's observation, so the caller can read
-				// it once Insert returns.
-				observation.UniqueId = Guid.NewGuid().ToString();
-			}
-
-			// Parameters are built only after the id is assigned, so the unique id parameter
-			// carries the generated value.
-			var parameters = CreateParameters(observation);
-			this.DbInfrastructure.CudOperation(sql, parameters);
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
-		/// <param name="entity">The entity.</param>
-		/// <exception cref="NotSupportedException">Always thrown.</exception>
-		public void Update(DohObservation entity)
-		{
-			// Observations can only be inserted: there is no update or delete statement for them.
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
-		/// <param name="entity">The entity.</param>
-		/// <exception cref="NotSupportedException">Always thrown.</exception>
-		public void Delete(DohObservation entity)
-		{
-			// Same as Update: always throws and never touches the database.
-			throw new NotSupportedException();
-		}
-
-		#endregion
-
-		#region Private Methods
+			template = new InsertTemplate
+			{
+				Sql = sql,
+				UniqueIdName = uniqueIdName,
+				TypeName = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_TYPE),
+				CodeName = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_CODE),
+				ValueName = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_VALUE),
+				ValueTypeName = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_VALUE_TYPE),
+				ActivityUniqueIdName = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_ACTIVTY_UNIQUE_ID),
+				HeaderUniqueIdName = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_HEADER_UNIQUE_ID),
+				UploadDateName = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_UPLOAD_DATE)
+			};
+
+			// Assigned only when complete, so other threads never see a half-filled template.
+			currentTemplate = template;
+			return template;
+		}
 
 		/// <summary>
 		/// Creates the parameters.
 		/// </summary>
 		/// <param name="observation">The DohObservation instance.</param>
+		/// <param name="template">The template that holds the prefixed parameter names.</param>
 		/// <returns></returns>
-		private IEnumerable<QueryParameter<SqlDbType, object>> CreateParameters(DohObservation observation)
+		private IEnumerable<QueryParameter<SqlDbType, object>> CreateParameters(DohObservation observation, InsertTemplate template)
 		{
 			// Each entry pairs a prefixed field name with its SqlDbType and value; every parameter
 			// is input only.
-			var parameters = new List<QueryParameter<SqlDbType, object>>();
+			var parameters = new List<QueryParameter<SqlDbType, object>>(PARAMETER_COUNT);
 
 			QueryParameter<SqlDbType, object> queryParameter;
 
 			queryParameter = new QueryParameter<SqlDbType, object>();
-			queryParameter.Name = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_UNIQUE_ID);
+			queryParameter.Name = template.UniqueIdName;
 			queryParameter.Direction = ParameterDirection.Input;
 			queryParameter.Type = SqlDbType.NVarChar;
 			queryParameter.Value = observation.UniqueId;
 			parameters.Add(queryParameter);
 
 			queryParameter = new QueryParameter<SqlDbType, object>();
-			queryParameter.Name = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_TYPE);
+			queryParameter.Name = template.TypeName;
 			queryParameter.Direction = ParameterDirection.Input;
 			queryParameter.Type = SqlDbType.NVarChar;
 			queryParameter.Value = observation.Type.Value.ToDohObservationTypeAsString();
 			parameters.Add(queryParameter);
 
 			queryParameter = new QueryParameter<SqlDbType, object>();
-			queryParameter.Name = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_CODE);
+			queryParameter.Name = template.CodeName;
 			queryParameter.Direction = ParameterDirection.Input;
 			queryParameter.Type = SqlDbType.NVarChar;
 			queryParameter.Value = observation.Code.Value;
 			parameters.Add(queryParameter);
 
 			queryParameter = new QueryParameter<SqlDbType, object>();
-			queryParameter.Name = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_VALUE);
+			queryParameter.Name = template.ValueName;
 			queryParameter.Direction = ParameterDirection.Input;
 			queryParameter.Type = SqlDbType.NVarChar;
 			queryParameter.Value = observation.Value.Value;
 			parameters.Add(queryParameter);
 
 			queryParameter = new QueryParameter<SqlDbType, object>();
-			queryParameter.Name = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_VALUE_TYPE);
+			queryParameter.Name = template.ValueTypeName;
 			queryParameter.Direction = ParameterDirection.Input;
 			queryParameter.Type = SqlDbType.NVarChar;
 			queryParameter.Value = observation.ValueType.Value;
 			parameters.Add(queryParameter);
 
 			queryParameter = new QueryParameter<SqlDbType, object>();
-			queryParameter.Name = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_ACTIVTY_UNIQUE_ID);
+			queryParameter.Name = template.ActivityUniqueIdName;
 			queryParameter.Direction = ParameterDirection.Input;
 			queryParameter.Type = SqlDbType.NVarChar;
 			// Links the row to its activity through the parent's unique id, so the observation
@@ -150,7 +204,7 @@
 			parameters.Add(queryParameter);
 
 			queryParameter = new QueryParameter<SqlDbType, object>();
-			queryParameter.Name = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_HEADER_UNIQUE_ID);
+			queryParameter.Name = template.HeaderUniqueIdName;
 			queryParameter.Direction = ParameterDirection.Input;
 			queryParameter.Type = SqlDbType.NVarChar;
 			// The header id is read two levels up, from the parent's parent's Transaction, so that
@@ -159,7 +213,7 @@
 			parameters.Add(queryParameter);
 
 			queryParameter = new QueryParameter<SqlDbType, object>();
-			queryParameter.Name = CreateDatabaseParameterName(ObservationDatabaseFields.FIELD_OBSERVATION_UPLOAD_DATE);
+			queryParameter.Name = template.UploadDateName;
 			queryParameter.Direction = ParameterDirection.Input;
 			queryParameter.Type = SqlDbType.DateTime;
 			// The upload date is the local time at which the parameters are built, so each insert
@@ -171,5 +225,25 @@
 		}
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// The parts of an insert that depend only on the database type, not on the observation.
+		/// </summary>
+		private sealed class InsertTemplate
+		{
+			public string Sql { get; set; }
+			public string UniqueIdName { get; set; }
+			public string TypeName { get; set; }
+			public string CodeName { get; set; }
+			public string ValueName { get; set; }
+			public string ValueTypeName { get; set; }
+			public string ActivityUniqueIdName { get; set; }
+			public string HeaderUniqueIdName { get; set; }
+			public string UploadDateName { get; set; }
+		}
+
+		#endregion
 	}
 }
